The claim searches take `claimIds` as text, while `UnarchiveClaims` and `FlagISGToBeExportedByID` accept only an `int[]`. Anyone who has just searched with a list of ids must convert that same text by hand before acting on it, and each caller may do so differently.

Both actions should also accept the ids as text, separated by commas, semicolons or whitespace, with repeated ids sent once. Text holding anything that is not an id, or no id at all, must be refused with a clear error before any request goes out. Existing calls and the HTTP routes must stay as they are.

The contract uses two shapes for the same thing. `GetSYVOZOByFilterSupport` and `GetISGByFilterSupport` both declare `string claimIds`, and the comment on the first one says outright that `UnarchiveClaims` and `FlagISGToBeExportedByID` want an `int[]`, so ids must be converted before they are passed back. The contract documents the mismatch and leaves the conversion to whoever consumes it.

That matters because the natural flow in a support tool is to search by some ids, look at the result, then act on those claims. The text is already at hand, and each caller has to split and parse it alone. The rules that creep in are the usual ones: which separators count, whether a stray space is tolerated, what happens with a typo. An action that changes claims is a poor place for such rules to vary.

Changing the parameter types on the interface would be the direct way to unify them, but it is the wrong one. Refit builds the request from the signature, so switching the searches to `int[]`, or the actions to `string`, would change what the server receives. Extra interface members are no better: a member with a `Post` attribute needs a route on the server, and one with a default body depends on the target framework and Refit version, which I would have to check. Extension methods avoid both problems. They live beside the contract, add nothing to it, and anything that implements `IApiSupport`, such as a test double, stays valid.

I give the extensions the same names as the interface methods. C# looks for an applicable instance method first and considers extensions only when there is none, so a call with an `int[]` still binds to the interface member, and so does a literal `null`. Only a string argument reaches the new code, and that does not compile today. Inside the extension, the call with the parsed array likewise resolves to the interface member, so there is no recursion.

Take the text `101, 102;101`. At present it cannot be given to `UnarchiveClaims` at all, and a caller who splits on commas and runs `int.Parse` fails on the piece `102;101`. With the new overload the pieces are `101`, `102` and `101`, and the interface method receives an array holding 101 and 102, in the order they first appear. For `101 abc`, the overload throws a `FormatException` whose message names `abc`, and nothing is sent, not even for 101. Acting on the readable half of a list would leave the operator guessing which claims were touched.

Blank text deserves its own decision. In a search, an empty `claimIds` probably means that the filter is not applied. For an action, the same reading would be dangerous, and sending an empty array would look like success while doing nothing. So null, whitespace and text made only of separators all end in an `ArgumentException`. The check is on the number of parsed ids, so one condition covers all three.

Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits pass. A sign is refused, which also means that `5-9` is reported as an invalid entry and not quietly read as something else. A number too large for an `int` fails the same way. Zero does pass, since the contract says nothing about which ids exist and the server is the one to judge that. The extensions are not async, so these exceptions surface at the call itself and not through the returned task; the class comment says that unusable text throws before any request is sent.

I do not offer the opposite direction, from an `int[]` to the text a search expects. That would require knowing which separator the server accepts in `claimIds`, and nothing in the contract states it. For the same reason, the comments should not claim that the searches read text by these rules; they only point to the overloads. The existing remark that ids must be converted becomes misleading once text is accepted, so it has to change, the `GetISGByFilterSupport` comment gains the matching pointer, and the header should say that the new class holds no routes.

Tests can use a hand-written `IApiSupport` double that records the array it receives. They should pin that mixed separators and duplicates yield distinct ids in order, for both actions, and that each one reaches its own interface method. Further cases should cover an unreadable entry, an oversized number, null and a separators-only string, each asserting the exception type and that the double was never called. One more call with an `int[]` containing a duplicate should show that the array arrives untouched, which proves that existing callers bypass the new code.

@@ -5,11 +5,14 @@
  * Every call uses POST, including the read-only Get and Export ones. Methods returning
  * Task<List<T>> or Task<T> have the response body deserialized into that type, while plain Task
  * methods only signal completion or failure.
+ * The extension class after the interface adds no routes. It lets the claim actions take their ids
+ * as text and forwards them to the interface methods as an int[].
  */
 using Refit;
 using Valtador.Server.Api.Support.Contract.Dto;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Valtador.Server.Api.Support.Contract
@@ -49,9 +52,9 @@
         [Post("/UpdateApiKey")]
         Task UpdateApiKey(string clientAccount);
         /// <summary>
-        /// claimIds is a string in this search but an int[] in UnarchiveClaims and
-        /// FlagISGToBeExportedByID, so ids taken from these results must be converted before they
-        /// are passed back.
+        /// claimIds is a string in this search but an int[] in the UnarchiveClaims and
+        /// FlagISGToBeExportedByID routes. To act on ids held as text, use the overloads in
+        /// <see cref="ApiSupportClaimIdExtensions"/>, which do the conversion.
         /// </summary>
         [Post("/GetSYVOZOByFilterSupport")]
         Task<List<ClaimListFiltersDto>> GetSYVOZOByFilterSupport(string claimIds, int? manufacturerId, string agreementNumber, string modelSerial, bool archiveCheckbox);
@@ -59,7 +62,8 @@
         Task UnarchiveClaims(int[] claimIds);
         /// <summary>
         /// The nullable parameters (manufacturerId, fromDate, toDate) accept null, unlike the plain
-        /// bool archiveCheckbox, which is always sent with a value.
+        /// bool archiveCheckbox, which is always sent with a value. claimIds is a string here too;
+        /// <see cref="ApiSupportClaimIdExtensions"/> lets FlagISGToBeExportedByID take ids as text.
         /// </summary>
         [Post("/GetISGByFilterSupport")]
         Task<List<SupportISGListFiltersDto>> GetISGByFilterSupport(string claimIds, int? manufacturerId, string orderMission, string claimNbManufacturer, string snapClientCode, bool archiveCheckbox, DateTime? fromDate, DateTime? toDate, string statusClaimCode);
@@ -76,4 +80,47 @@
         [Post("/FlagMandateToBeExportedByID")]
         Task FlagMandateToBeExportedByID(int[] mandateIds);
     }
+
+    /// <summary>
+    /// Overloads of the claim actions that take the ids as text, separated by commas, semicolons or
+    /// whitespace. Repeated ids are sent once. Unusable text throws before any request is sent:
+    /// FormatException for an entry that is not an id, ArgumentException when there is no id at all.
+    /// </summary>
+    public static class ApiSupportClaimIdExtensions
+    {
+        private static readonly char[] ClaimIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        public static Task UnarchiveClaims(this IApiSupport api, string claimIds)
+        {
+            return api.UnarchiveClaims(ParseClaimIds(claimIds));
+        }
+
+        public static Task FlagISGToBeExportedByID(this IApiSupport api, string claimIds)
+        {
+            return api.FlagISGToBeExportedByID(ParseClaimIds(claimIds));
+        }
+
+        private static int[] ParseClaimIds(string claimIds)
+        {
+            var entries = claimIds?.Split(ClaimIdSeparators, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+            var ids = new List<int>();
+            foreach (var entry in entries)
+            {
+                if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+                {
+                    throw new FormatException($"'{entry}' is not a valid claim id.");
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("At least one claim id is required.", nameof(claimIds));
+            }
+            return ids.ToArray();
+        }
+    }
 }
